The code that builds the parameter editor in MasterPanel spells out placement, width, starting text and event subscriptions again for every value field and every toggle. The blocks are nearly identical, so a field that misses one wheel or drag subscription is easy to overlook, and changing how fields respond means touching each block. Please rewrite this part so that the shared setup of the fields, and that of the toggles, is stated in one place, with only the real differences left per control. The editor must look and behave exactly as it does today.

The part of InitControls that fills the two editor columns is long because it repeats itself. Twelve value fields, from frequenz through gain2, each set a parent, a location, a width of 50 and a starting text, and then subscribe to the same five events. Seven toggles, from bupsidedown through bhwon2, do much the same with automatic sizing, a text colour and gainon_Click. The position boxes boxx and boxy are a smaller version of the value fields, with only the key and focus handlers.

Counting only subscriptions, that is sixty for the value fields, four for the position boxes and seven for the toggles. Nothing states that the twelve are supposed to match; a reader has to compare the blocks to find out. If one of them lacked its MouseMove subscription, the compiler would accept it, and the only symptom would be a single field that does not react to dragging. A thirteenth field would most likely start as another copied block, with the same chance of a slip.

I want the common setup to exist once and the call to say only what is particular to a control. The shape follows from the blocks themselves. There are two levels of field and one kind of toggle, so I use three private methods: PlaceEditField for position, width, text, key and focus; PlaceValueField, which calls it and adds the wheel and the two mouse handlers; and PlaceToggle for the check-style controls.

Splitting the field setup in two matters because boxx and boxy do not subscribe to the wheel or to dragging today. One method for everything would either give the position boxes input they lack now, or need a boolean argument whose meaning is unclear at the call. With two methods, the name at the call already tells which input the field takes.

I also consider collecting all controls in arrays and looping over them. That would be shorter still, but the running offset oy advances between rows, labels sit between the fields, and the order in which controls receive their parent probably decides the tab order. A loop at the end would change that order or force the offsets into a table. Calls left in the place of the old blocks keep both the rows and the order readable.

Another thought is one method that places a whole row, channel 1 and channel 2 together. The angle row speaks against it, because it puts tilt2 and delayoffset at the same spot in the second column, one hidden and one shown, and the frequency row has no channel 2 field at all. Placing single controls fits every row without exceptions.

The methods take Control as the parameter type. Every shared member they use (Parent, Location, Width, Text, AutoSize, ForeColor and the events) is public on Control, so I need not know which concrete class each field has. The fields are declared elsewhere; they are almost certainly Windows Forms controls, given how they are used here, but that is the one thing the compiler has to confirm. Members that Control does not offer, such as BorderStyle and Checked, stay beside the call on the typed field.

Some differences are genuine and must survive. The three fields of the angle row set a Fixed3D border and the others do not. The starting text of tilt is "0.0" with a point, while tilt2, delayoffset, gain and gain2 use a comma. That looks like an oversight, but changing it would be a visible difference nobody asks for here, so I pass the text through as it stands.

Width needs the same care on the toggles. Five of them set a width of 50 before switching on automatic sizing, whereas bhwon and bhwon2 set none. With automatic sizing the number probably has no visible effect, but I would rather not rest on that. PlaceToggle therefore leaves the width alone, and the five controls that want 50 set it just before the call.

Checked is subtler. Today beamon2, hpon2, bhwon and bhwon2 get their checked state before gainon_Click is subscribed. A standard check box does not raise Click when Checked is assigned from code, so either order should do, but I keep the assignment ahead of the PlaceToggle call. That way no handler is attached at that moment, whatever the concrete class does. Hiding the channel 2 controls follows the call, after the parent is set, as it does now.

For an example, take the angle row with oy at 139 and dy at 0. Today tilt ends up in the first column at (15, 139), 50 wide, reading "0.0", with five subscriptions. Under the new code PlaceValueField receives 15, 139 and "0.0", sets the same position, width and text, and attaches the same five handlers; the border is set right after. For tilt2 the result is (0, 139), "0,0" and hidden, in both versions.

A second example is boxx with oy at 33. Today it sits at (15, 33) with the text "1,0" and subscribes only to KeyPress and LostFocus. PlaceEditField gives exactly that, and the wheel still does nothing on it. For a toggle, bupsidedown at oy 86 lands at (0, 86) with width 50 set first, then automatic sizing, the white text colour, its caption and one Click subscription, so one click still reaches gainon_Click once.

The order of subscriptions changes slightly on the value fields: the key and focus handlers now come before the wheel handler. That has no effect, since order only matters between handlers of the same event, and each event gets a single handler here. The remarks on shared handlers and on the sender move to the new methods, where they describe the code next to them. The note on why Optimize starts checked stays with bhwon.

Callers see no difference. The constructor still calls InitControls with the communication object, FocusLinePanel inherits the result, and the new methods are private. A test should build the panel and read the fields by reflection, much as the existing tests already reach timer1. It should pin parent, location and text for each field, the border on the angle row, the checked state of the Optimize boxes, and the fact that boxx and boxy carry no wheel handler. Comparing the controls of each column in order would also guard the tab order.

@@ -97,21 +97,8 @@
 			// so on down to 484 after the speaker count row.
 			oy += my;
 			
-			boxx.Parent = paneusersplit.Panel1;
-			boxx.Location = new Point(15, oy + dy);
-			boxx.Width = 50;
-			boxx.Text="1,0";
-			boxx.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			boxx.LostFocus += new EventHandler(boxx_LostFocus);
-			
-			boxy.Parent = paneusersplit.Panel2;
-			boxy.Location = new Point(0, oy + dy);
-			boxy.Width = 50;
-			boxy.Text = "3,0";
-			// boxy reuses the boxx handlers, as most numeric fields below do, so those handlers
-			// receive the edited control as sender.
-			boxy.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			boxy.LostFocus += new EventHandler(boxx_LostFocus);
+			PlaceEditField(boxx, paneusersplit.Panel1, 15, oy + dy, "1,0");
+			PlaceEditField(boxy, paneusersplit.Panel2, 0, oy + dy, "3,0");
 			
 			oy += y;
 			FLabel frqlabel = new FLabel();
@@ -122,17 +109,7 @@
 			
 			oy += my;
 			
-			frequenz.Parent = paneusersplit.Panel1;
-			frequenz.Location = new Point(15, oy + dy);
-			frequenz.Width=50;
-			frequenz.Text="1500";
-			// Besides typing, frequenz and the later value fields take wheel and click-drag input
-			// through tilt_MouseWheel, EditField_MouseDown and EditField_MouseMove.
-			frequenz.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			frequenz.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			frequenz.LostFocus += new EventHandler(boxx_LostFocus);
-			frequenz.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			frequenz.MouseMove += new MouseEventHandler(EditField_MouseMove);
+			PlaceValueField(frequenz, paneusersplit.Panel1, 15, oy + dy, "1500");
 			
 			bsplit.Parent = paneusersplit.Panel2;
 			// bsplit is placed one group step (y) below the current row, while bupsidedown takes
@@ -144,15 +121,8 @@
 			bsplit.Text = "Split";
 			bsplit.Click += new EventHandler(bsplit_Click);
 			
-			bupsidedown.Parent = paneusersplit.Panel2;
-			bupsidedown.Location = new Point(0,oy+dy);
 			bupsidedown.Width = 50;
-			bupsidedown.AutoSize = true;
-			bupsidedown.ForeColor = editcol;
-			bupsidedown.Text = "UpSideDown";
-			// UpSideDown and every beam, highpass and optimize toggle click into gainon_Click,
-			// which gets the clicked control as sender.
-			bupsidedown.Click += new EventHandler(gainon_Click);
+			PlaceToggle(bupsidedown, paneusersplit.Panel2, 0, oy + dy, "UpSideDown", editcol);
 			
 			lbldelayoffset.Parent = paneusersplit.Panel2;
 			lbldelayoffset.Text = "Delay Offset (ms)";
@@ -167,127 +137,49 @@
 			
 			oy += my;
 			
-			tilt.Parent = paneusersplit.Panel1;
-			tilt.Location = new Point(15, oy + dy);
-			tilt.Width=50;
+			PlaceValueField(tilt, paneusersplit.Panel1, 15, oy + dy, "0.0");
 			tilt.BorderStyle = BorderStyle.Fixed3D;
-			tilt.Text = "0.0";
-			tilt.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			tilt.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			tilt.LostFocus += new EventHandler(boxx_LostFocus);
-			tilt.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			tilt.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 			// tilt2 and the channel 2 value controls that follow start hidden, while delayoffset
 			// in the same row starts visible; SetSplitView(false) runs at the end, after all of
 			// them exist.
-			tilt2.Parent = paneusersplit.Panel2;
-			tilt2.Location = new Point(0, oy + dy);
-			tilt2.Width=50;
+			PlaceValueField(tilt2, paneusersplit.Panel2, 0, oy + dy, "0,0");
 			tilt2.BorderStyle = BorderStyle.Fixed3D;
-			tilt2.Text = "0,0";
 			tilt2.Visible=false;
-			tilt2.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			tilt2.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			tilt2.LostFocus += new EventHandler(boxx_LostFocus);
-			tilt2.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			tilt2.MouseMove += new MouseEventHandler(EditField_MouseMove);
-			
-			delayoffset.Parent = paneusersplit.Panel2;
-			delayoffset.Location = new Point(0, oy + dy);
-			delayoffset.Width=50;
+			
+			PlaceValueField(delayoffset, paneusersplit.Panel2, 0, oy + dy, "0,0");
 			delayoffset.BorderStyle = BorderStyle.Fixed3D;
-			delayoffset.Text = "0,0";
 			delayoffset.Visible=true;
-			delayoffset.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			delayoffset.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			delayoffset.LostFocus += new EventHandler(boxx_LostFocus);
-			delayoffset.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			delayoffset.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 
 			oy+=y;
-			beamon.Parent = paneusersplit.Panel1;
-			beamon.Location = new Point(15, oy + dy);
 			beamon.Width=50;
-			beamon.AutoSize=true;
-			beamon.ForeColor = editcol;
-			beamon.Text = "Beam (°)";
-			beamon.Click += new EventHandler(gainon_Click);
-			
-			beamon2.Parent = paneusersplit.Panel2;
-			beamon2.Location = new Point(0, oy + dy);
+			PlaceToggle(beamon, paneusersplit.Panel1, 15, oy + dy, "Beam (°)", editcol);
+			
 			beamon2.Width=50;
-			beamon2.AutoSize=true;
 			beamon2.Checked=false;
-			beamon2.ForeColor = editcol;
-			beamon2.Text = "Beam (°)";
+			PlaceToggle(beamon2, paneusersplit.Panel2, 0, oy + dy, "Beam (°)", editcol);
 			beamon2.Visible=false;
-			beamon2.Click += new EventHandler(gainon_Click);
 			
 			oy += my;
-			beam.Parent = paneusersplit.Panel1;
-			beam.Location = new Point(15, oy + dy);
-			beam.Width=50;
-			beam.Text = "0";
-			beam.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			beam.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			beam.LostFocus += new EventHandler(boxx_LostFocus);
-			beam.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			beam.MouseMove += new MouseEventHandler(EditField_MouseMove);
-			
-			beam2.Parent = paneusersplit.Panel2;
-			beam2.Location = new Point(0, oy + dy);
-			beam2.Width=50;
-			beam2.Text = "0";
+			PlaceValueField(beam, paneusersplit.Panel1, 15, oy + dy, "0");
+			PlaceValueField(beam2, paneusersplit.Panel2, 0, oy + dy, "0");
 			beam2.Visible=false;
-			beam2.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			beam2.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			beam2.LostFocus += new EventHandler(boxx_LostFocus);
-			beam2.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			beam2.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 			oy += y;
 			
-			hpon.Parent = paneusersplit.Panel1;
-			hpon.Location = new Point(15, oy + dy);
 			hpon.Width=50;
-			hpon.AutoSize=true;
-			hpon.ForeColor = editcol;
-			hpon.Text = "Highpass (Hz)";
-			hpon.Click += new EventHandler(gainon_Click);
-			
-			hpon2.Parent = paneusersplit.Panel2;
-			hpon2.Location = new Point(0, oy + dy);
+			PlaceToggle(hpon, paneusersplit.Panel1, 15, oy + dy, "Highpass (Hz)", editcol);
+			
 			hpon2.Width=50;
-			hpon2.AutoSize=true;
 			hpon2.Checked=false;
-			hpon2.ForeColor = editcol;
-			hpon2.Text = "Highpass (Hz)";
+			PlaceToggle(hpon2, paneusersplit.Panel2, 0, oy + dy, "Highpass (Hz)", editcol);
 			hpon2.Visible=false;
-			hpon2.Click += new EventHandler(gainon_Click);
 			
 			oy += my;
-			hp.Parent = paneusersplit.Panel1;
-			hp.Location = new Point(15, oy + dy);
-			hp.Width=50;
-			hp.Text = "2000";
-			hp.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			hp.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			hp.LostFocus += new EventHandler(boxx_LostFocus);
-			hp.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			hp.MouseMove += new MouseEventHandler(EditField_MouseMove);
-			
-			hp2.Parent = paneusersplit.Panel2;
-			hp2.Location = new Point(0, oy + dy);
-			hp2.Width=50;
-			hp2.Text = "2000";
+			PlaceValueField(hp, paneusersplit.Panel1, 15, oy + dy, "2000");
+			PlaceValueField(hp2, paneusersplit.Panel2, 0, oy + dy, "2000");
 			hp2.Visible=false;
-			hp2.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			hp2.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			hp2.LostFocus += new EventHandler(boxx_LostFocus);
-			hp2.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			hp2.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 			oy += y;
 			
@@ -300,24 +192,14 @@
 			// 295 rather than 298.
 			oy += my-3;
 			
-			bhwon.Parent = paneusersplit.Panel1;
-			bhwon.Location = new Point(15, oy + dy);
-			bhwon.AutoSize = true;
-			bhwon.Text = "Optimize";
-			bhwon.ForeColor = editcol;
 			// Optimize starts checked in both columns, matching Line's bhw1 and bhw2 defaults of
 			// true.
 			bhwon.Checked = true;
-			bhwon.Click += new EventHandler(gainon_Click);
-			
-			bhwon2.Parent = paneusersplit.Panel2;
-			bhwon2.Location = new Point(0, oy + dy);
-			bhwon2.AutoSize = true;
-			bhwon2.Text = "Optimize";
-			bhwon2.ForeColor = editcol;
+			PlaceToggle(bhwon, paneusersplit.Panel1, 15, oy + dy, "Optimize", editcol);
+			
 			bhwon2.Checked = true;
+			PlaceToggle(bhwon2, paneusersplit.Panel2, 0, oy + dy, "Optimize", editcol);
 			bhwon2.Visible=false;
-			bhwon2.Click += new EventHandler(gainon_Click);
 			
 			oy+=y;
 			
@@ -327,26 +209,9 @@
 			centerlabel.Location = new Point(15, oy + dy);
 			
 			oy += my;
-			beamcenter1.Parent = paneusersplit.Panel1;
-			beamcenter1.Location = new Point(15, oy + dy);
-			beamcenter1.Width = 50;
-			beamcenter1.Text = "50";
-			beamcenter1.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			beamcenter1.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			beamcenter1.LostFocus += new EventHandler(boxx_LostFocus);
-			beamcenter1.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			beamcenter1.MouseMove += new MouseEventHandler(EditField_MouseMove);
-			
-			beamcenter2.Parent = paneusersplit.Panel2;
-			beamcenter2.Location = new Point(0, oy + dy);
-			beamcenter2.Width = 50;
-			beamcenter2.Text = "50";
+			PlaceValueField(beamcenter1, paneusersplit.Panel1, 15, oy + dy, "50");
+			PlaceValueField(beamcenter2, paneusersplit.Panel2, 0, oy + dy, "50");
 			beamcenter2.Visible=false;
-			beamcenter2.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			beamcenter2.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			beamcenter2.LostFocus += new EventHandler(boxx_LostFocus);
-			beamcenter2.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			beamcenter2.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 			oy += y;
 			FLabel dbgainlabel = new FLabel();
@@ -356,26 +221,9 @@
 			dbgainlabel.Location = new Point(15, oy + dy);
 			
 			oy += my;
-			gain.Parent = paneusersplit.Panel1;
-			gain.Location = new Point(15, oy + dy);
-			gain.Width=50;
-			gain.Text = "0,0";
-			gain.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			gain.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			gain.LostFocus += new EventHandler(boxx_LostFocus);
-			gain.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			gain.MouseMove += new MouseEventHandler(EditField_MouseMove);
-			
-			gain2.Parent = paneusersplit.Panel2;
-			gain2.Location = new Point(0, oy + dy);
-			gain2.Width = 50;
-			gain2.Text = "0,0";
+			PlaceValueField(gain, paneusersplit.Panel1, 15, oy + dy, "0,0");
+			PlaceValueField(gain2, paneusersplit.Panel2, 0, oy + dy, "0,0");
 			gain2.Visible=false;
-			gain2.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
-			gain2.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
-			gain2.LostFocus += new EventHandler(boxx_LostFocus);
-			gain2.MouseDown += new MouseEventHandler(EditField_MouseDown);
-			gain2.MouseMove += new MouseEventHandler(EditField_MouseMove);
 			
 			oy += y;		
 			FLabel spklabel = new FLabel();
@@ -521,6 +369,47 @@
 			MyBox.calc_enable=true;
             
 			SetSplitView(false);
+		}
+		
+		/// <summary>
+		/// Places a 50 pixel wide edit field in an editor column. All edit fields share the boxx
+		/// key and focus handlers, which receive the edited control as sender.
+		/// </summary>
+		private void PlaceEditField(Control field, Control column, int left, int top, string text)
+		{
+			field.Parent = column;
+			field.Location = new Point(left, top);
+			field.Width = 50;
+			field.Text = text;
+			field.KeyPress += new KeyPressEventHandler(boxx_KeyPress);
+			field.LostFocus += new EventHandler(boxx_LostFocus);
+		}
+		
+		/// <summary>
+		/// Places an edit field that, besides typing, takes wheel and click-drag input through
+		/// tilt_MouseWheel, EditField_MouseDown and EditField_MouseMove.
+		/// </summary>
+		private void PlaceValueField(Control field, Control column, int left, int top, string text)
+		{
+			PlaceEditField(field, column, left, top, text);
+			field.MouseWheel += new MouseEventHandler(tilt_MouseWheel);
+			field.MouseDown += new MouseEventHandler(EditField_MouseDown);
+			field.MouseMove += new MouseEventHandler(EditField_MouseMove);
+		}
+		
+		/// <summary>
+		/// Places an auto-sized toggle in an editor column. UpSideDown and every beam, highpass
+		/// and optimize toggle click into gainon_Click, which gets the clicked control as sender.
+		/// Callers set the checked state first, while no handler is attached yet.
+		/// </summary>
+		private void PlaceToggle(Control toggle, Control column, int left, int top, string text, Color textcolor)
+		{
+			toggle.Parent = column;
+			toggle.Location = new Point(left, top);
+			toggle.AutoSize = true;
+			toggle.ForeColor = textcolor;
+			toggle.Text = text;
+			toggle.Click += new EventHandler(gainon_Click);
 		}
 
 
